Switching a physics chain between Simple and Advanced throws away everything that was tuned under the type being left. Someone who tunes each joint in Advanced, looks at Simple and comes back finds every joint at the defaults, and the shared Simple settings are lost the same way. Switching back should bring back the settings last used under that type, with defaults only where there were none. Joints added while a chain is Advanced should also get default settings instead of none. As switching will no longer reset a chain, callers need an explicit way to do that.

The loss comes from how SetConfigType handles the two owners of settings. Going to Simple, it writes null into every node's configuration and gives the root a new PhysicsChainConfiguration set to simple value 2. Going to Advanced, it nulls the root's configuration and builds a new object at simple value 2 for each node. Nothing holds on to the outgoing objects, so from the chain's side the tuned values are gone as soon as the type changes. The summary above the method states this openly: values set under the previous type are discarded.

That is a poor fit for a toggle. The two types are two ways of describing the same chain, and a user will naturally flip between them to compare. With a handful of joints, each tuned separately, one glance at Simple costs all of that work. An undo may rescue it, but only if the user notices and undoes straight away, before doing anything else worth keeping.

A concrete case makes it plain. Take a chain in Simple whose root configuration has been set with SetConfigForSimpleValue(3). Switching to Advanced nulls it, and switching back today gives a new object at 2. With the last root configuration remembered, the same round trip returns the very object that was at 3. For nodes, suppose a chain has two, B and C, and B is tuned in Advanced while C is left alone. After Advanced, Simple, Advanced, both are fresh at 2 today; I want B's own object back with its tuning, and C's own object back at 2.

I considered converting instead: starting each node from the shared Simple settings when entering Advanced. That is attractive for a first switch, but it needs a copy of a configuration, and the only operation used on one here is SetConfigForSimpleValue, which takes a number I would have to recover from the object. It also does nothing for the trip back, since several different node settings have no honest single Simple value. Remembering each side separately avoids inventing a mapping, and the first switch keeps giving the value 2 it gives now.

Another option is to stop nulling the inactive side and leave both sets of objects in place. It would take fewer lines, but it changes what other code can read: after a switch to Simple, node.configuration is null today, and after a switch to Advanced, root.configuration is null. Anything that saves or captures a chain may rely on that to tell which settings are live. So the live fields keep that rule, and the remembered settings go into private state on the chain: one reference for the root and a dictionary keyed by node.

Private fields with initialisers also suit the parameterless constructor, because a chain built that way starts with an empty memory and needs no extra setup. Whatever stores chains should not pick them up, though I would check how saving gathers its data. The memory is meant to last for the life of the chain object and no longer; persisting inactive settings would be a format decision, and I am not making it here.

When leaving a type I record an outgoing configuration only if it is not null. Nodes can reach the Simple branch with nothing set, most probably while a chain is first being set up, and a null entry in the dictionary would later be restored as if it were a real setting. Skipping nulls means a lookup either finds a usable object or finds nothing, and finding nothing leads to the default.

I also do not clear the memory once it has been restored. PhysicsChainConfigurationTypeChanged assigns chain.configType directly, so a type can change without SetConfigType running. If restoring emptied the memory, then going to Advanced, having that undone by direct assignment, and going to Advanced again would fall back to defaults. Keeping the entries covers that, and they do not go stale in ordinary use because leaving a type through SetConfigType overwrites them with whatever is live at that moment.

Restoring the same object rather than a copy has one consequence to check. If the command state keeps references to configurations and not copies, it and the chain can now share an object across a round trip, where previously the second switch always made a new one. Undo runs in reverse order, so later edits should already be reverted by the time that object is put back, but it is worth confirming against the command code.

AddNodes has a related gap. It creates a node, links it to its joint and puts it in the list, and its comment says new nodes get no configuration. In Simple that is right, since the root's object is shared. In Advanced it leaves a node with null where each node is supposed to own its settings, and it stays that way until the type is switched twice. The double switch now restores settings for the others, but it should not be the repair for a missing one. So a node added in Advanced gets a default immediately, set before the joint is linked to it. A caller that assigns its own configuration afterwards should simply replace that default.

RemoveNodes needs to drop the node's remembered entry as well. Otherwise the dictionary would keep removed nodes alive, together with their joints, for as long as the chain exists. Dictionary removal is harmless for a key that is absent, so the documented case of a node that is not in the list still works: its joint reference is cleared and nothing else happens. If a removed joint is added again through AddNodes, it gets a new node and therefore starts from defaults, which matches what removal means.

There is one behaviour people could be using on purpose: flipping the type twice to reset a chain. That stops working, so the chain needs a direct replacement. ResetConfigurations forgets both remembered sides and gives the active type fresh defaults, each node in Advanced and the root in Simple. Clearing the memory is essential there, because otherwise a reset followed by a switch would bring old tuning back. I leave the inactive live fields alone, so the rule about which side is null still holds.

The default now has four users: entering either type, adding a node, and resetting. I put the construction with simple value 2 in one small private helper so these cannot drift apart. The number itself stays as it is. SetConfigType keeps its signature, and setting the current type again still does nothing, so existing callers compile as before and a first switch gives the same values.

Tests should pin the round trips by reference: the root's object after Simple, Advanced, Simple, and each node's object after Advanced, Simple, Advanced. They should also check that the inactive side reads null after each switch, that a node added in Advanced has a configuration of its own, and that one added while Simple has null until the chain goes Advanced and then gets a default beside its restored neighbours. For the reset, I would tune both types, call it, and check that neither old object comes back on the active side or after a switch.

@@ -5,7 +5,9 @@
  * the child-node queries walk the part tree through PartHolder, stopping at the first descendant
  * that has a node. Physics settings live in PhysicsChainConfiguration objects whose owner depends
  * on the config type: Simple keeps one shared configuration on the root, Advanced gives every node
- * its own, and GetConfigurationForNode hides that choice from callers.
+ * its own, and GetConfigurationForNode hides that choice from callers. The chain also remembers the
+ * settings last used under each type, so switching away and back does not lose them. Only the
+ * active type's settings are ever held by the root or the nodes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
     public ConfigType configType;
 
+    //settings last used under each type, recorded when SetConfigType leaves that type
+    private PhysicsChainConfiguration lastRootConfiguration;
+    private Dictionary<PhysicsChainNode, PhysicsChainConfiguration> lastNodeConfigurations = new Dictionary<PhysicsChainNode, PhysicsChainConfiguration>();
+
     public PhysicsChain() { }
 
     /// <summary>
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Joints that already map to the root or a node are skipped, so a joint passed twice is added
-    /// once. New nodes get no configuration here.
+    /// once. In Advanced mode each new node gets its own default configuration. In Simple mode it
+    /// gets none, because the root's configuration covers it.
     /// </summary>
     public void AddNodes(List<ArticulationJoint> newJoints)
     {
@@ -59,6 +66,10 @@
             if (GetNodeForPart(joint) == null)
             {
                 var node = new PhysicsChainNode(this, joint);
+                if (configType == ConfigType.Advanced)
+                {
+                    node.configuration = CreateDefaultConfiguration();
+                }
                 joint.associatedNode = node;
 
                 nodes.Add(node);
@@ -68,7 +79,8 @@
 
     /// <summary>
     /// Clears each joint's back-reference as well as dropping the node from the list. A node that
-    /// is not in the list still has its joint's reference cleared.
+    /// is not in the list still has its joint's reference cleared. Settings remembered for a
+    /// removed node are forgotten.
     /// </summary>
     public void RemoveNodes(List<PhysicsChainNode> nodesToRemove)
     {
@@ -76,6 +88,7 @@
         {
             node.nodeJoint.associatedNode = null;
             nodes.Remove(node);
+            lastNodeConfigurations.Remove(node);
         }
     }
 
@@ -171,6 +184,41 @@
         }
 
         return modelParts;
+    }
+
+    /// <summary>
+    /// Puts the chain back to default settings without changing its type. The settings remembered
+    /// for both types are forgotten too, so a later switch also starts from defaults.
+    /// </summary>
+    public void ResetConfigurations()
+    {
+        lastRootConfiguration = null;
+        lastNodeConfigurations.Clear();
+
+        switch (configType)
+        {
+            default:
+            case ConfigType.Simple:
+                root.configuration = CreateDefaultConfiguration();
+                break;
+
+            case ConfigType.Advanced:
+                foreach (var node in nodes)
+                {
+                    node.configuration = CreateDefaultConfiguration();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Every configuration the chain creates itself starts here, at simple value 2.
+    /// </summary>
+    private PhysicsChainConfiguration CreateDefaultConfiguration()
+    {
+        var config = new PhysicsChainConfiguration();
+        config.SetConfigForSimpleValue(2);
+        return config;
     }
 
     /// <summary>
@@ -190,8 +238,9 @@
     }
 
     /// <summary>
-    /// Each switch builds fresh configurations at simple value 2, so values set under the previous
-    /// type are discarded. Setting the current type again does nothing.
+    /// Each switch remembers the configurations of the type being left and restores the ones last
+    /// used under the new type. Where there are none, a fresh one at simple value 2 is used.
+    /// Setting the current type again does nothing.
     /// </summary>
     public void SetConfigType(ConfigType configType)
     {
@@ -206,28 +255,53 @@
             default:
             case ConfigType.Simple:
 
-                foreach(var node in nodes)
+                SetAsideNodeConfigurations();
+                root.configuration = lastRootConfiguration ?? CreateDefaultConfiguration();
+
+                break;
+
+            case ConfigType.Advanced:
+                if (root.configuration != null)
                 {
-                    node.configuration = null;
+                    lastRootConfiguration = root.configuration;
                 }
-
-                var config = new PhysicsChainConfiguration();
-                config.SetConfigForSimpleValue(2);
-                root.configuration = config;
+                root.configuration = null;
+                RestoreNodeConfigurations();
 
                 break;
-
-            case ConfigType.Advanced:
-                root.configuration = null;
-
-                foreach (var node in nodes)
-                {
-                    var config2 = new PhysicsChainConfiguration();
-                    config2.SetConfigForSimpleValue(2);
-                    node.configuration = config2;
-                }
-
-                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves every node with a null configuration. A node that had none is not recorded, so it
+    /// gets a default when the chain becomes Advanced, unless older settings are remembered for it.
+    /// </summary>
+    private void SetAsideNodeConfigurations()
+    {
+        foreach (var node in nodes)
+        {
+            if (node.configuration != null)
+            {
+                lastNodeConfigurations[node] = node.configuration;
+            }
+            node.configuration = null;
+        }
+    }
+
+    /// <summary>
+    /// Entries stay remembered after being restored, because configType can also be assigned
+    /// directly. They are overwritten the next time SetConfigType leaves Advanced.
+    /// </summary>
+    private void RestoreNodeConfigurations()
+    {
+        foreach (var node in nodes)
+        {
+            PhysicsChainConfiguration config;
+            if (!lastNodeConfigurations.TryGetValue(node, out config))
+            {
+                config = CreateDefaultConfiguration();
+            }
+            node.configuration = config;
         }
     }
 
